Rows that carry a loan_counter_limit show a base_lv that is far too low. The limit is meant to cap the loan amount, but today a row can never show more than a hundredth of its limit, and a limit well above the real loan still cuts it. The limit should cap the loan at its own value. Rows without a limit should show the same figure as now.

The fault is one of units. When _loan_counter_limit is set, the getter takes the smaller of the limit and qty × nominal × loan_percent, and only afterwards multiplies by rate and divides by 100. Because loan_percent is a whole-number percentage, that product is a hundred times the actual loan. The limit is therefore compared with an inflated figure, and when it wins it is divided by 100 as though it were inflated too. The field's own comment says the limit caps the loan amount, and the arithmetic does not do that.

The numbers already used in the getter's comment show it. With qty 1000, nominal 2.5, loan_percent 50 and rate 1, the loan is 1250. A limit of 100000 is nowhere near that, yet the present lines pick 100000 over 125000 and return 1000. With a limit of 1000, which really should bite, they return 10. After the change the first case gives 1250, because 1250 is below 100000, and the second gives 1000, the limit itself.

I want to bring the loan down to a real amount first, by dividing by 100, then apply the limit, and multiply by rate last. Multiplying the limit by 100 inside the existing Math.Min would give the same results, but it would keep the confusing scale that caused the mistake. Another reading would cap qty × nominal before applying the percentage, making it a limit on market value, but the comment on the field speaks of the loan amount, so I follow that. The current code applies rate to the limit as well as to the position, so I keep the limit on the unconverted side: at rate 7.8, a limit of 1000 on the same position gives 7800, not 1000.

Once the loan is a plain amount, the two branches differ only by the cap, so a single calculation with an optional Math.Min replaces them. With no limit the example still gives 1250. A limit of zero still gives zero, and a negative position still passes through Math.Min as the smaller value, as it does now. Rounding still happens once, at the end, with precision 2. Both comments need attention: the worked example in the getter describes the old result, and the field comment should say which amount the limit is measured against, so the scale is not guessed at again.

Limited rows will show a higher base_lv wherever the old comparison cut them, and any totals built from those rows probably rise with them. What still has to be checked is that whatever fills loan_counter_limit supplies a plain money amount, not one already multiplied by 100; the field comment suggests it does. A test should pin the example position with no limit, with limits of 100000, 1250, 1000 and 0, and one limited case at a rate other than 1.

@@ -84,8 +84,10 @@
         string _bloomberg_code;
         string _isin;
         /// <summary>
-        /// When null, base_lv uses its uncapped formula; when set, it caps the loan amount in
-        /// base_lv.
+        /// Highest loan amount that base_lv may count for this holding. It is a plain money amount
+        /// on the same footing as qty × nominal, so it applies after loan_percent has been taken as
+        /// a percentage and before rate converts the result. When null, the loan amount in base_lv
+        /// is not capped.
         /// </summary>
         decimal? _loan_counter_limit;
         decimal? _outstand_cl_qty;
@@ -254,14 +256,19 @@
                 }
                 else
                 {
-                    // The limit is compared with qty × nominal × loan_percent before the division
-                    // by 100. With qty 1000, nominal 2.5, loan_percent 50 and rate 1, the product
-                    // is 125000. A limit of 100000 then gives 100000 × 1 / 100 = 1000. With no
-                    // limit the lower branch gives 2500 × 1 × 50 / 100 = 1250.
+                    // The division by 100 comes first, so that the limit is compared with the loan
+                    // amount itself. With qty 1000, nominal 2.5 and loan_percent 50, the loan is
+                    // 2500 × 50 / 100 = 1250. A limit of 100000 leaves it at 1250, and a limit of
+                    // 1000 cuts it to 1000.
+                    decimal loanAmount = (_qty * _nominal) * _loan_percent / 100.0M;
                     if (_loan_counter_limit != null)
-                        return lib.util.Library.round(Math.Min(_loan_counter_limit.Value, (_qty * _nominal) * _loan_percent) * _rate / 100.0M, 2);
-                    else
-                        return lib.util.Library.round((_qty * _nominal) * _rate * _loan_percent / 100.0M, 2);
+                    {
+                        loanAmount = Math.Min(_loan_counter_limit.Value, loanAmount);
+                    }
+
+                    // rate converts the capped amount, so the limit is converted along with it. At
+                    // rate 7.8, the limit of 1000 above gives 7800.
+                    return lib.util.Library.round(loanAmount * _rate, 2);
                 }
             }
             // The stored value is read back only on Header rows. On other rows, assigning it still
